A kill built from a packet keeps any raw source or final-blow number, even one the enums do not define, and listeners have no simple way to tell. Listeners need a plain check for whether each value is one this build recognises, so unknown values can be handled deliberately.

FromPacket casts `packet.Source` to `KillSource` and `packet.FinalBlow` to `FinalBlow` without checking them. Its own comment says an out-of-range number still yields an enum holding that number. A packet from a mismatched build could carry a final-blow byte of 9, and the kill would then hold `(FinalBlow)9`. A listener that switches on `FinalBlow` falls into its default branch without knowing why. The only signs of the problem are the number printed by `ToString` and an `Enum.IsDefined` call that every listener would have to write for itself.

I want to keep the unchecked casts. Throwing or clamping in FromPacket would change which kills reach listeners, and a newer build may rightly send values this one does not know. The better choice is to let the kill report it. I am adding two read-only properties, `HasKnownSource` and `HasKnownFinalBlow`, each computed with `Enum.IsDefined` on the stored value. Keeping them separate lets a listener accept a kill whose source it knows even when the final blow is unfamiliar. Inside the class the name `FinalBlow` means both the enum and the property, but `typeof(FinalBlow)` takes only a type name, so it resolves to the enum. `KillSource` lives in Core and may have a different underlying type, but `Enum.IsDefined` with a boxed value of that enum handles this.

Nothing else changes. The constructor, `ToString` and the existing getters are untouched, and callers that build kills with `PvpKill.FromPacket` or read `kill.Source` and `kill.FinalBlow` behave as before. The comment in FromPacket gains a pointer to the new properties.

Take a packet with final blow 1. Today it gives `FinalBlow.Mob`, and afterwards it still gives `Mob`, with `HasKnownFinalBlow` true. A packet with final blow 9 gives `(FinalBlow)9` and prints "final blow 9" both before and after, but `HasKnownFinalBlow` is now false. A test should check both cases. It should also check that a summon kill, which already maps to `KillSource.Summon`, reports `HasKnownSource` as true.

@@ -58,13 +58,24 @@
     public float Z { get; }
     public DateTime ServerTime { get; }
 
+    /// <summary>
+    /// True when Source holds a value that KillSource defines. A packet from a mismatched build can
+    /// carry a number this build does not know; FromPacket keeps that number rather than rejecting it.
+    /// </summary>
+    public bool HasKnownSource => Enum.IsDefined(typeof(KillSource), Source);
+
+    /// <summary>
+    /// True when FinalBlow holds a value that the FinalBlow enum defines, false for any other number.
+    /// </summary>
+    public bool HasKnownFinalBlow => Enum.IsDefined(typeof(FinalBlow), FinalBlow);
+
     // Builds the view from a packet. Throws ArgumentNullException for null.
     internal static PvpKill FromPacket(KillEventPacket packet, DateTime serverTime)
     {
         if (packet == null) throw new ArgumentNullException("packet");
 
         // The casts are unchecked: an out-of-range packet value still yields an enum holding that
-        // number.
+        // number. HasKnownSource and HasKnownFinalBlow let listeners tell when that happened.
         return new PvpKill(packet.DeathId, packet.VictimId, packet.VictimName, packet.KillerId, packet.KillerName,
             (KillSource)packet.Source, (FinalBlow)packet.FinalBlow, packet.X, packet.Y, packet.Z, serverTime);
     }
